Once the pins settings view has been built, it never looks at the agent's pin settings again. If the user changes a drop-down and then wants the stored values back, the only way is to pick each old value by hand or close the view. If the same settings object is changed elsewhere, the view keeps showing stale values. Both problems are the same gap: the view cannot show the stored settings again after construction.

Wanted: a way, both from the control's right-click menu and from code, to show the stored CSQ, PTT and (for V5 agents) delay values again. Any choices not yet written back are dropped. From the menu, the user is asked to confirm first if there are unsaved choices. Afterwards the view must count as unchanged, so the next UpdateData writes nothing.

Today the constructor does everything in one pass. It keeps a reference to agent.PinsSettings in m_ThePinsSettings and fills the combo boxes. It then selects the current values by assigning CItem.ToString of the stored CsqDetectPin, PttPin and, for an exact CSwiftAnalogAgentV5, CsqDetectDelay to each box's Text. Finally it sets bModifiedFlag to false and bUpdatedFlag to true. Those two flag lines are there because selecting fires SelectedIndexChanged, which runs onNewPinsSettings and marks the view as dirty.

Reading the stored values into the boxes happens exactly once. Nothing later can put the stored values back. So when the user has moved a selection, the view offers no way to discard that choice. A stale view is also possible. m_ThePinsSettings is a live reference, and if some other part of the program writes into the same object, the boxes keep their old text. The next UpdateData then writes those old values over the newer ones, provided the user touched a box in the meantime.

The obvious fix is to pull the "select the stored values and mark the view clean" step out of the constructor into one private routine, which I call LoadSelections. The constructor keeps its filling logic and calls that routine at the end. A small public ReloadData calls the same routine, so other code can refresh the view. A context menu item, with a handler named onReloadPinsSettings, calls ReloadData on behalf of the user. With one routine behind all three, the reload cannot drift away from what construction shows.

One piece of constructor knowledge has to survive past the constructor: whether the delay list was filled. Today that is decided inline by agent.GetType() == typeof(CSwiftAnalogAgentV5), and the agent itself is not kept. I add a private bool, m_bShowCsqDetectDelay, set to true inside that same branch where the Text assignment used to be. LoadSelections consults it before touching DvCSqDelayIntervalInput.

I considered keeping the agent instead and repeating the type test in LoadSelections. That would spread the exact-type rule over two places, and the comments already warn that the rule is deliberately exact. I also considered re-reading agent.PinsSettings on reload. I keep reading m_ThePinsSettings instead, because UpdateData writes into that object. If the two could differ, a reload would show one object while a save writes another. If the agent ever swaps in a fresh settings object, the view still follows the old one, exactly as UpdateData does today. That probably does not happen, since the constructor comment treats the object as the thing to update.

The exact-type choice between ECsqDetectPinV1 and ECsqDetectPin stays in the constructor untouched. So does the comment explaining it. Only the list contents depend on it, and the list is built once. Reloading only changes which existing item is selected. The Sorted remark on the CSQ box moves along with the Text assignment it explains, because selection by matching text is what LoadSelections does. Only a short note that the box is Sorted stays in the constructor.

The flag reset moves into LoadSelections, with its comment reworded. Its old wording spoke of "filling the lists". At reload time nothing is filled; the selections simply change. Either way SelectedIndexChanged may fire, and the reset has to come last. After a reload, bModifiedFlag is false and bUpdatedFlag is true, so UpdateData skips its copy block and writes nothing. That is correct, since the boxes now show what the object holds.

The menu handler asks for confirmation only when bModifiedFlag is true. That flag is set by onNewPinsSettings and cleared by UpdateData and by LoadSelections. Right after a save, or when nothing was touched, the reload therefore runs silently; that is the case where the user only wants to pick up external changes. When there are unsaved choices, a Yes/No MessageBox asks before discarding them, and anything but Yes leaves the view as it is. ReloadData itself never asks, because code that calls it has already decided.

For the designer part, the control gets a ContextMenuStrip with one ToolStripMenuItem, created against this.components. That field is declared and already disposed in Dispose, but InitializeComponent never creates it. So I add this.components = new System.ComponentModel.Container() at the top, which also makes Dispose clean up the menu. The menu is assigned to the control itself. It is also assigned to the three combo boxes, so right-clicking a drop-down reaches it too, without depending on how each child passes the right-click to its parent.

The item's text is set directly rather than through resources.ApplyResources. A new resource key that the resource file lacks would leave the item blank. The menu gets SuspendLayout and ResumeLayout calls around the setup, the way the designer pairs them.

Callers are unaffected. ChildForm still constructs the view with a CSwiftAnalogAgentV3 cast and gets the same lists and initial selections. UpdateData is untouched and still returns true. The only outward additions are the public ReloadData and the right-click menu.

Take an example. The agent is a CSwiftAnalogAgentV5, and the user changes the PTT box to a different entry. Now bModifiedFlag is true and bUpdatedFlag is false, and UpdateData would write that entry's value into PttPin. Under the present lines, the only way back is to pick the old entry by hand. Even then the flags stay dirty, so UpdateData copies all three selections again. Under the new lines, choosing the reload item asks for confirmation. On Yes, each box's Text is set again from the stored CsqDetectPin, PttPin and CsqDetectDelay. The flags become false and true, and UpdateData leaves the object alone.

A second example is an agent of exactly CSwiftAnalogAgentV3. The constructor never enters the V5 branch, so m_bShowCsqDetectDelay stays false. Before and after a reload, the delay box is empty and hidden, and its SelectedItem stays null. So the null check in UpdateData keeps CsqDetectDelay as it was, just as before.

A test should build the view for both agent kinds and change a selection. It should then call ReloadData and check three things: each box's Text matches CItem.ToString of the stored value, bModifiedFlag is false, and a following UpdateData leaves the settings object unchanged. A second case should change a value in the settings object after construction without touching the boxes. After ReloadData, the view should show the new value. For a non-V5 agent, the test should also check that the delay box still has no items after a reload.

@@ -4,7 +4,8 @@
  * runtime type to choose which squelch-detect enum to list. It fills the pin lists, and for a
  * CSwiftAnalogAgentV5 agent it also fills the delay list and makes it and its label visible.
  * Selection changes mark the view modified and not yet written back, and UpdateData copies the
- * selections and resets the flags.
+ * selections and resets the flags. ReloadData, also offered from the control's right-click menu,
+ * drops choices not yet written back and selects the values the PinsSettings object holds now.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         // Class private members 
         //
         private CPinsSettings m_ThePinsSettings;
+        // True when the delay list is filled and shown, so that loading the selections also
+        // covers the stored delay value.
+        private bool m_bShowCsqDetectDelay;
         
         // Constructor function
         //
@@ -38,15 +42,12 @@
             foreach (object item in Enum.GetValues(csqEnumType))
             {   this.CsqDetectPin_comboBoxInput.Items.Add( new CItem( item));
             }
-            // This box is Sorted, so items appear in text order rather than enum order, and the
-            // current value is still selected by matching text.
-            this.CsqDetectPin_comboBoxInput.Text = CItem.ToString( this.m_ThePinsSettings.CsqDetectPin);
+            // This box is Sorted, so items appear in text order rather than enum order.
             
             // Populate the Data
             foreach (object item in Enum.GetValues( typeof(CPinsSettings.EPttPin)))
             {   this.PttPin_comboBoxInput.Items.Add( new CItem(item));
             }
-            this.PttPin_comboBoxInput.Text = CItem.ToString( this.m_ThePinsSettings.PttPin);
 
             // This is again an exact type test. For any other agent the delay list stays empty and
             // hidden items are never added.
@@ -56,17 +57,54 @@
                 foreach (object item in Enum.GetValues( typeof(CPinsSettings.ECsqDetectDelay)))
                 {   this.DvCSqDelayIntervalInput.Items.Add( new CItem(item));
                 }
-                this.DvCSqDelayIntervalInput.Text = CItem.ToString( this.m_ThePinsSettings.CsqDetectDelay);
+                this.m_bShowCsqDetectDelay = true;
 
                 this.DvCSqDelayIntervalInput.Visible = true;
                 this.dvcSqDelayIntervalLabel.Visible = true;
             }
             
+            // Select the stored values and mark the new view as unchanged
+            this.LoadSelections();
+        }
+        // ReloadData() - Show the values held in the Pins Settings object again, dropping any
+        // selection that has not been written back by UpdateData
+        //
+        public void ReloadData()
+        {   this.LoadSelections();
+        }
+        // LoadSelections() - Select the stored pin settings in the drop-down lists
+        //
+        private void LoadSelections()
+        {
+            // The CSQ box is Sorted, so the current value is selected by matching text rather
+            // than by position.
+            this.CsqDetectPin_comboBoxInput.Text = CItem.ToString( this.m_ThePinsSettings.CsqDetectPin);
+            this.PttPin_comboBoxInput.Text = CItem.ToString( this.m_ThePinsSettings.PttPin);
+            // The delay list only holds items for a CSwiftAnalogAgentV5 agent, so its stored
+            // value is only selected there.
+            if (this.m_bShowCsqDetectDelay)
+                this.DvCSqDelayIntervalInput.Text = CItem.ToString( this.m_ThePinsSettings.CsqDetectDelay);
+
             // Update UI Status & State flags
             this.bModifiedFlag = false;
-            // Filling the lists fired SelectedIndexChanged, so both flags are reset here to mark
-            // the new view as unchanged.
+            // Changing the selections fired SelectedIndexChanged, so both flags are reset here to
+            // mark the view as unchanged.
             this.bUpdatedFlag   =  true;
+        }
+        // onReloadPinsSettings() - Event Handler for the reload menu item
+        //
+        private void onReloadPinsSettings(object o, System.EventArgs e)
+        {   // Ask before throwing away choices that are not yet written back
+            if (this.bModifiedFlag)
+            {   DialogResult answer = MessageBox.Show( this,
+                    "Discard the unsaved pin selections and show the stored pin settings again?",
+                    "Pins Settings",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            this.ReloadData();
         }
         // onNewPinsSettings() - Event Handler for the new pins settings
         //
@@ -112,6 +150,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlPinsSettings));
             this.CsqDetectPin_comboBoxInput = new System.Windows.Forms.ComboBox();
             this.csqDetectPinLabel = new System.Windows.Forms.Label();
@@ -119,6 +158,9 @@
             this.pttPinLabel = new System.Windows.Forms.Label();
             this.dvcSqDelayIntervalLabel = new System.Windows.Forms.Label();
             this.DvCSqDelayIntervalInput = new System.Windows.Forms.ComboBox();
+            this.pinsSettingsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.reloadPinsSettingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pinsSettingsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -132,6 +174,7 @@
             resources.ApplyResources(this.CsqDetectPin_comboBoxInput, "CsqDetectPin_comboBoxInput");
             this.CsqDetectPin_comboBoxInput.Name = "CsqDetectPin_comboBoxInput";
             this.CsqDetectPin_comboBoxInput.Sorted = true;
+            this.CsqDetectPin_comboBoxInput.ContextMenuStrip = this.pinsSettingsContextMenu;
             this.CsqDetectPin_comboBoxInput.SelectedIndexChanged += new System.EventHandler(this.onNewPinsSettings);
             // 
             // csqDetectPinLabel
@@ -145,6 +188,7 @@
             this.PttPin_comboBoxInput.FormattingEnabled = true;
             resources.ApplyResources(this.PttPin_comboBoxInput, "PttPin_comboBoxInput");
             this.PttPin_comboBoxInput.Name = "PttPin_comboBoxInput";
+            this.PttPin_comboBoxInput.ContextMenuStrip = this.pinsSettingsContextMenu;
             this.PttPin_comboBoxInput.SelectedIndexChanged += new System.EventHandler(this.onNewPinsSettings);
             // 
             // pttPinLabel
@@ -163,12 +207,26 @@
             this.DvCSqDelayIntervalInput.FormattingEnabled = true;
             resources.ApplyResources(this.DvCSqDelayIntervalInput, "DvCSqDelayIntervalInput");
             this.DvCSqDelayIntervalInput.Name = "DvCSqDelayIntervalInput";
+            this.DvCSqDelayIntervalInput.ContextMenuStrip = this.pinsSettingsContextMenu;
             this.DvCSqDelayIntervalInput.SelectedIndexChanged += new System.EventHandler(this.onNewPinsSettings);
+            // 
+            // pinsSettingsContextMenu
+            // 
+            this.pinsSettingsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.reloadPinsSettingsMenuItem});
+            this.pinsSettingsContextMenu.Name = "pinsSettingsContextMenu";
+            // 
+            // reloadPinsSettingsMenuItem
+            // 
+            this.reloadPinsSettingsMenuItem.Name = "reloadPinsSettingsMenuItem";
+            this.reloadPinsSettingsMenuItem.Text = "Reload Stored Pin Settings";
+            this.reloadPinsSettingsMenuItem.Click += new System.EventHandler(this.onReloadPinsSettings);
             // 
             // UserControlPinsSettings
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.pinsSettingsContextMenu;
             this.Controls.Add(this.DvCSqDelayIntervalInput);
             this.Controls.Add(this.dvcSqDelayIntervalLabel);
             this.Controls.Add(this.PttPin_comboBoxInput);
@@ -183,6 +241,7 @@
             this.Controls.SetChildIndex(this.PttPin_comboBoxInput, 0);
             this.Controls.SetChildIndex(this.dvcSqDelayIntervalLabel, 0);
             this.Controls.SetChildIndex(this.DvCSqDelayIntervalInput, 0);
+            this.pinsSettingsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -197,5 +256,13 @@
         /// Holds items only for a CSwiftAnalogAgentV5 agent; otherwise SelectedItem stays null.
         /// </summary>
         private System.Windows.Forms.ComboBox DvCSqDelayIntervalInput;
+        /// <summary>
+        /// Right-click menu of the control and its drop-down lists.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip pinsSettingsContextMenu;
+        /// <summary>
+        /// Shows the stored pin settings again, asking first if there are unsaved choices.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem reloadPinsSettingsMenuItem;
     }
 }
